Length prefixes for strings, byte blocks and arrays are 16-bit signed, but the writers simply cast whatever length they get. A string, block or array longer than 32767 goes out with a wrapped or negative prefix, and the peer either misreads the rest of the message or fails later in a confusing way. The readers are also inconsistent: a bad byte-block prefix gives a clear EndOfStreamException, while a bad string or array prefix surfaces as OverflowException or ArgumentOutOfRangeException, and an absurd count can allocate before failing. Oversized lengths should be refused up front, and every bad prefix should fail the same clear way.

Every variable-length value in this class is framed the same way: a 16-bit prefix followed by the elements. The writers produce the prefix by casting to short, whether through writeShort((short) values.Length, ...), writeShort((short) i, ...) in writeString, or writeShort(count, message) in write, whose int overload casts as well. Nothing checks that the length fits. The readers read the prefix back with readShort, which returns a signed short, so anything past 32767 never survives the round trip intact.

The failure on the writing side is silent, and that is the worst part. Take writeArrayInt with 70000 elements. The prefix becomes (short) 70000, which is 4464, a perfectly plausible positive count, and then all 70000 ints follow. The reader takes 4464 ints and treats the remaining 65536 ints, 262144 bytes, as whatever fields come next. Nothing throws at the point of the mistake. The same happens with write and a count of 65538: the prefix says 2, two bytes are consumed, and the rest of the block poisons the stream. writeString with 40000 chars writes (short) 40000, which is -25536, and the reader only fails when StringBuilder rejects a negative capacity.

On the reading side only readBytes validates its prefix. It rejects a negative length or one larger than the whole buffer with EndOfStreamException and the text "Invalid byte array length: " plus the value. readString passes a negative length straight to the StringBuilder constructor, which its own comment admits throws ArgumentOutOfRangeException. readArrayString, readArrayInt and readArrayByte pass a negative count to an array allocation, which throws OverflowException. A prefix of FF FE, -2, therefore gives three different exception types depending on which reader met it. A large positive count is not checked at all. readArrayInt with a prefix of 30000 against a ten-byte buffer allocates 30000 ints first and only fails once readByte runs off the end.

I want two things. Writers refuse any length the prefix cannot carry, before a single byte goes into the buffer. Readers treat any prefix that is negative, or that could not possibly be satisfied by the buffer, as a truncated or corrupt stream and throw EndOfStreamException, the exception readBytes already uses.

For the readers I pull readBytes' existing check into one private helper, readLength, that reads the prefix and validates it. It takes the minimum number of bytes per element and a short description for the message. The bound becomes count times that unit size against getData().Length, which is exactly what readBytes compares today when the unit is 1. The message is built as "Invalid " plus the description plus " length: " plus the value, so readBytes passing "byte array" keeps its text word for word. For the prefix 00 09 in a three-byte buffer, today's readBytes throws EndOfStreamException with "Invalid byte array length: 9", and it still does. The count cannot exceed 32767 and the largest unit is 4, so the multiplication cannot overflow an int.

The unit sizes follow from the format. A string needs two bytes per char, because readChar goes through readShort. An array of strings needs at least two bytes per element, since even an empty string carries its two-byte prefix. readArrayInt needs four per element and readArrayByte one. These are lower bounds against the whole buffer, not the unread remainder, so this only rejects prefixes that are impossible outright. That matches what readBytes already does, and a legitimate message is never refused. For FF FE, readArrayInt now throws EndOfStreamException reading "Invalid int array length: -2" instead of OverflowException. For 30000 against ten bytes it throws before allocating, because 120000 exceeds 10.

I considered checking against the unread remainder instead of the full buffer. The class only uses getData() to learn the buffer's size, though, and the read position probably lives inside the buffer class, which I would have to go and check. Keeping the readBytes bound means one rule everywhere, and the reads themselves still catch a prefix that fits the buffer but overruns what is left.

For the writers, a second helper, checkWriteLength, throws ArgumentOutOfRangeException when a length is below zero or above 32767, naming the offending parameter and the limit. I put the limit in a private constant defined as short.MaxValue rather than repeating the literal. An argument exception fits here: the caller handed over something the format cannot express, and nothing is wrong with the stream. In write the check runs before ensureAvail, so a huge count no longer grows the buffer only to be truncated. In writeString it runs after the null-to-empty substitution, so null still writes a zero prefix as documented.

writeArrayString needs more than a check on the array length. Each element goes through writeString, so an oversized string in the middle would throw only after the count and the earlier strings were already in the buffer, leaving a half-written field behind. I validate the array length and every non-null element's length first, then write. Null elements are skipped in that pass because writeString turns them into empty strings, so {"a", null} still writes exactly as today. writeArrayInt and writeArrayByte need only the count check, since their elements are fixed-size and cannot fail individually.

I leave the out-of-range values in writeArrayByte alone. Passing 300 still gets masked to a byte, as it does today. That is a separate question from framing, and changing it here would widen the behaviour change beyond what this work is for.

Nothing changes on the wire for valid data. Every length from 0 to 32767 produces the same bytes as before, and every prefix a correct writer can produce passes the reader checks, since such a message necessarily contains at least that many bytes. The server and any saved messages are unaffected. The only new behaviour is exceptions where the code used to corrupt data silently or fail with the wrong type. Code that reads arrays through its own readShort and Array.CreateInstance, as the messenger's generic path does, is not touched by this.

Several comments become false and need mending. readString's note about ArgumentOutOfRangeException and readArrayString's note about OverflowException both change to EndOfStreamException. readArrayByte's summary and a new one on readArrayInt get the same wording, and write and writeString gain a sentence about the refused lengths. The file header, which describes the framing, should state the 32767 limit and both failure modes, since that is where someone learning the format will look.

Tests should cover both ends. Each writer given 32768 elements throws ArgumentOutOfRangeException and leaves the buffer untouched, and writeArrayString with a valid count but one oversized string writes nothing at all. Exactly 32767 must still round-trip. The existing round trips of {"a", ""}, {1, -1}, {3, 250} and the two-byte block starting at offset 1 must keep passing, as must the EndOfStreamException for the three-byte buffer whose prefix claims nine bytes. On the reading side, an FF FE prefix in front of readString and each readArray* should give EndOfStreamException, and so should a count of 30000 for readArrayInt against a short buffer.

@@ -2,6 +2,9 @@
  * Writes primitive values into a Message's buffer and reads them back in big-endian byte order, so
  * reader and writer must handle fields in the same order. Strings go as a 16-bit length followed
  * by one 16-bit UTF-16 code unit per char; arrays go as a 16-bit count followed by their elements.
+ * Since that prefix is a signed short, writers refuse any length above 32767 with
+ * ArgumentOutOfRangeException, and readers refuse a negative prefix, or one the buffer could never
+ * hold, with EndOfStreamException.
  * Writers reserve room with ensureAvail first, and int2Bytes and bytes2Int convert without a
  * Message, giving Session its frame length field.
  */
@@ -15,6 +18,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Largest element count a 16-bit length prefix can carry; the prefix is signed, so
+		/// anything above this would come back negative or wrapped on the reading side.
+		/// </summary>
+		private const int MaxPrefixedLength = short.MaxValue;
+
+		/// <summary>
+		/// Reads a 16-bit length prefix and rejects it when it is negative or when that many
+		/// elements of at least unitSize bytes each could not fit in the whole buffer; what
+		/// names the value in the exception text.
+		/// </summary>
+		private static int readLength(Message message, int unitSize, string what)
+		{
+			int i = readShort(message);
+			if (i < 0 || i * unitSize > message.getBuffer().getData().Length)
+			{
+				throw new System.IO.EndOfStreamException("Invalid " + what + " length: " + i);
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// Rejects a length that the 16-bit prefix cannot carry, before anything is written, so
+		/// the peer never receives a wrapped count followed by the wrong number of elements.
+		/// </summary>
+		private static void checkWriteLength(int length, string paramName)
+		{
+			if (length < 0 || length > MaxPrefixedLength)
+			{
+				throw new ArgumentOutOfRangeException(paramName, length,
+					"Length must be between 0 and " + MaxPrefixedLength + " to fit the 16-bit prefix.");
+			}
+		}
+
 		public static byte readByte(Message message)
 		{
 			return message.getBuffer().readByte();
@@ -42,11 +79,7 @@
 		/// </summary>
 		public static byte[] readBytes(Message message)
 		{
-			int i = readShort(message);
-			if (i < 0 || i > message.getBuffer().getData().Length)
-			{
-				throw new System.IO.EndOfStreamException("Invalid byte array length: " + i);
-			}
+			int i = readLength(message, 1, "byte array");
 			return message.getBuffer().readBytes(i);
 		}
 
@@ -102,12 +135,12 @@
 			return (char)chr;
 		}
 		/// <summary>
-		/// The length counts UTF-16 code units, not bytes; a negative length makes the
-		/// StringBuilder constructor throw ArgumentOutOfRangeException.
+		/// The length counts UTF-16 code units, not bytes; a negative length, or one whose
+		/// chars could not fit in the whole buffer at two bytes each, throws EndOfStreamException.
 		/// </summary>
 		public static string readString(Message message)
 		{
-			int length = readShort(message);
+			int length = readLength(message, 2, "string");
 
 			System.Text.StringBuilder builder = new System.Text.StringBuilder(length);
 			for (int i = 0; i < length; i++)
@@ -119,13 +152,12 @@
 		}
 
 		/// <summary>
-		/// A negative count makes the array allocation throw OverflowException.
+		/// A negative count, or one that could not fit in the whole buffer at the two-byte
+		/// minimum per string, throws EndOfStreamException.
 		/// </summary>
 		public static string[] readArrayString(Message message)
 		{
-			short count = readShort(message);
-
-			int la = count;
+			int la = readLength(message, 2, "string array");
 			
 			string[] s = new string[la];
 
@@ -137,11 +169,13 @@
 			return s;
 		}
 
+		/// <summary>
+		/// A negative count, or one whose ints could not fit in the whole buffer at four bytes
+		/// each, throws EndOfStreamException.
+		/// </summary>
 		public static int[] readArrayInt(Message message)
 		{
-			short count = readShort(message);
-
-			int la = count;
+			int la = readLength(message, 4, "int array");
 			
 			int[] s = new int[la];
 
@@ -154,13 +188,12 @@
 		}
 
 		/// <summary>
-		/// Returns int values from 0 to 255, one per byte, matching writeArrayByte.
+		/// Returns int values from 0 to 255, one per byte, matching writeArrayByte. A negative
+		/// count, or one larger than the whole buffer, throws EndOfStreamException.
 		/// </summary>
 		public static int[] readArrayByte(Message message)
 		{
-			short count = readShort(message);
-
-			int la = count;
+			int la = readLength(message, 1, "byte value array");
 			
 			int[] s = new int[la];
 
@@ -174,6 +207,7 @@
 
 		public static void writeArrayInt(int[] values, Message message)
 		{
+			checkWriteLength(values.Length, "values");
 			writeShort((short) values.Length, message);
 			for (int j = 0; j < values.Length; j++)
 			{
@@ -183,6 +217,7 @@
 
 		public static void writeArrayByte(int[] values, Message message)
 		{
+			checkWriteLength(values.Length, "values");
 			writeShort((short) values.Length, message);
 			for (int j = 0; j < values.Length; j++)
 			{
@@ -191,10 +226,12 @@
 		}
 
 		/// <summary>
-		/// Writes a 16-bit count followed by the raw bytes, the layout readBytes expects.
+		/// Writes a 16-bit count followed by the raw bytes, the layout readBytes expects. A count
+		/// above 32767 throws ArgumentOutOfRangeException before anything is written.
 		/// </summary>
 		public static void write(byte[] bytes, int offset, int count, Message message)
 		{
+			checkWriteLength(count, "count");
 			BufferData bufferdata = message.getBuffer();
 			bufferdata.ensureAvail(count + 2);
 			writeShort(count, message);
@@ -273,7 +310,8 @@
 
 		/// <summary>
 		/// A null string is written as an empty one, with a zero length prefix. Example: "Hi"
-		/// becomes 00 02 00 48 00 69.
+		/// becomes 00 02 00 48 00 69. A string longer than 32767 chars throws
+		/// ArgumentOutOfRangeException before anything is written.
 		/// </summary>
 		public static void writeString(string s, Message message)
 		{
@@ -281,6 +319,7 @@
 			{
 				s = string.Empty;
 			}
+			checkWriteLength(s.Length, "s");
 			BufferData bufferdata = message.getBuffer();
 			int i = s.Length;
 			bufferdata.ensureAvail(4 + 2 * i);
@@ -292,8 +331,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the count and every string length first, so an oversized element never leaves
+		/// a half-written array behind; null elements are written as empty strings.
+		/// </summary>
 		public static void writeArrayString(string[] a, Message message)
 		{
+			checkWriteLength(a.Length, "a");
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a[i] != null)
+				{
+					checkWriteLength(a[i].Length, "a");
+				}
+			}
+
 			writeShort((short) a.Length, message);
 
 			for (int i = 0; i < a.Length; i++)
